When a UI Automation property getter fails, the exception a caller sees depends on how that property happens to be read. Properties read through a typed interface getter surface a TargetInvocationException with the real error hidden in InnerException, while properties read by numeric id throw the real error directly. A handler for COMException therefore misses failures on typed properties. Cached and current queries should always throw the getter's own exception, whichever property is asked for. Returned values, and the id-based call for elements lacking the interface, must stay the same. Code catching TargetInvocationException will notice the difference.

The table holds two kinds of getter behind one delegate type. For a property that the interfaces expose, the pair runs cachedGetter.DynamicInvoke(element) or currentGetter.DynamicInvoke(element). For an element that does not implement the declaring interface, the same lambda calls GetCachedPropertyValue or GetCurrentPropertyValue. Both branches return an object, so they look interchangeable to whoever runs the pair.

They are not interchangeable when the getter fails. DynamicInvoke is a late-bound call, and it wraps any exception thrown by its target in TargetInvocationException. The id-based branch is an ordinary interface call, so its exception arrives untouched. The existing comment even mentions the wrapping, but nothing in the lambda undoes it. Failure is a normal event in UI Automation, because an element can disappear between being found and being read.

Take a query for the current Name on an element whose window has closed, and suppose the CurrentName getter throws a COMException. Under the present lines the caller gets a TargetInvocationException whose InnerException is that COMException, so a catch clause for COMException does not match. With the typed call the COMException itself comes out. An id-based query that fails with the same COMException already behaves that way, so the two routes then agree.

A successful read must not change. If CachedName returns "OK", DynamicInvoke returns the string "OK" as an object today, and the typed delegate will return the same string. If CachedProcessId returns 1234, today's result is a boxed int, and converting TValue to object boxes it as an int as well. Enum and struct results keep their declared type for the same reason, so casts applied to the result keep working.

The smallest fix would be to catch TargetInvocationException around DynamicInvoke and rethrow its inner exception. I don't like that here. A plain throw of the inner exception loses its original stack trace, so it would need ExceptionDispatchInfo, and the same handling would be needed for both the cached and the current lambda. It would also treat a symptom of late binding that has no reason to exist, since the delegate being invoked already has exactly the right type. DynamicInvoke is used only because the interface and property types are Type variables in this method and cannot be written in a cast.

A generic method solves that directly. CreateTypedInfo<TElement, TValue> can cast the result of Delegate.CreateDelegate to Func<TElement, TValue> and call it normally, while ExtractPropertiesFromType closes the method over type and property.PropertyType with MakeGenericMethod. There is still one reflective Invoke, but it happens while the table is being built and not on each query. An exception from an element getter never passes through it, because the getters are not run at that point.

The interface check has to keep its present meaning. Today type.IsInstanceOfType(element) selects the branch, and inside the generic method element as TElement followed by a null test makes the same choice. For COM objects both forms should end in a query for the interface. A null element fails the test in both versions and reaches the id-based call, where it raises a NullReferenceException as it does now. TElement needs a class constraint for the as operator, and interface types satisfy that constraint.

Table construction keeps its precondition. The search for "Current" + propertyName still uses First in ExtractPropertiesFromType, before the generic method is invoked, so a missing Current property still throws there. If the two getters had different types, CreateDelegate would still reject the second one. That exception would now be wrapped by the reflective Invoke during setup, but it would still stop the table from being built, and it would be a programming error rather than something an element causes at query time.

The change is visible outside, so I want to be clear about who meets it. Property returns the results of QueryCached and QueryCurrent directly, which means the unwrapped exception travels on through it to its own callers. Any code that catches TargetInvocationException around these reads would stop matching, and that still has to be checked. Code that already catches COMException will start to work for typed properties. The comments should also state the new contract, because the one that describes the wrapping becomes false, and the summaries of QueryCurrent and PropertyExtractionInfo are where a reader would look for it.

A test needs an element stub whose CurrentName and CachedName throw a known exception, and it should assert that QueryCurrent and QueryCached each throw that same instance. A second case should return a string and an int through typed getters and check both the value and its runtime type. A third should use a stub that implements only IUIAutomationElement, ask for a property declared on a later interface, and confirm that the numeric id reaches GetCurrentPropertyValue.

@@ -5,7 +5,8 @@
  * typed getters for CachedX and CurrentX. Every enum value left unmatched gets getters that call
  * GetCachedPropertyValue or GetCurrentPropertyValue with the numeric id. GetPropertyExtractionInfo
  * hands a pair to PropertyInfo, while QueryCurrent and QueryCached do the lookup and the call in
- * one step.
+ * one step. An exception raised by an element's getter reaches the caller as it was thrown,
+ * whether the getter is typed or id-based.
  */
 using Interop.UIAutomationClient;
 using System;
@@ -76,28 +77,51 @@
                     {
                         if (!propertyData.ContainsKey(propertyId))
                         {
-                            Type returnType = property.PropertyType;
-                            // Builds Func<interface, property type> to match the getter's
-                            // signature, so CreateDelegate can bind it as an open instance
-                            // delegate that takes the element as its argument.
-                            Type delegateType = typeof(Func<,>).MakeGenericType(type, returnType);
-                            Delegate cachedGetter = Delegate.CreateDelegate(delegateType, property.GetGetMethod());
+                            MethodInfo cachedMethod = property.GetGetMethod();
                             // Precondition: the same interface must expose a matching Current
                             // property. First throws if there is none, and that would fail type
                             // initialization.
-                            Delegate currentGetter = Delegate.CreateDelegate(delegateType, properties.First(p => p.Name == "Current" + propertyName).GetGetMethod());
-                            // The IsInstanceOfType check sends elements that don't implement the
-                            // declaring interface to the id-based call. DynamicInvoke boxes the
-                            // result and wraps any getter exception in TargetInvocationException.
-                            propertyData[propertyId] = new PropertyExtractionInfo()
-                            {
-                                QueryCached = element => type.IsInstanceOfType(element) ? cachedGetter.DynamicInvoke(element) : element.GetCachedPropertyValue((int)propertyId),
-                                QueryCurrent = element => type.IsInstanceOfType(element) ? currentGetter.DynamicInvoke(element) : element.GetCurrentPropertyValue((int)propertyId),
-                            };
+                            MethodInfo currentMethod = properties.First(p => p.Name == "Current" + propertyName).GetGetMethod();
+                            // The interface and property types are known only at run time, so the
+                            // generic helper is closed over them here. This reflective call runs
+                            // once per property while the table is built, not on each query.
+                            MethodInfo createInfo = typeof(PropertyExtraction)
+                                .GetMethod(nameof(CreateTypedInfo), BindingFlags.NonPublic | BindingFlags.Static)
+                                .MakeGenericMethod(type, property.PropertyType);
+                            propertyData[propertyId] = (PropertyExtractionInfo)createInfo.Invoke(null, new object[] { cachedMethod, currentMethod, propertyId });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds both getters as open instance delegates that take the element as their argument.
+        /// They are called through their static type, so a getter exception is not wrapped.
+        /// Elements that don't implement TElement go to the id-based call.
+        /// </summary>
+        private static PropertyExtractionInfo CreateTypedInfo<TElement, TValue>(MethodInfo cachedMethod, MethodInfo currentMethod, PropertyIds propertyId)
+            where TElement : class
+        {
+            var cachedGetter = (Func<TElement, TValue>)Delegate.CreateDelegate(typeof(Func<TElement, TValue>), cachedMethod);
+            var currentGetter = (Func<TElement, TValue>)Delegate.CreateDelegate(typeof(Func<TElement, TValue>), currentMethod);
+            return new PropertyExtractionInfo()
+            {
+                QueryCached = element =>
+                {
+                    TElement target = element as TElement;
+                    if (target != null)
+                        return cachedGetter(target);
+                    return element.GetCachedPropertyValue((int)propertyId);
+                },
+                QueryCurrent = element =>
+                {
+                    TElement target = element as TElement;
+                    if (target != null)
+                        return currentGetter(target);
+                    return element.GetCurrentPropertyValue((int)propertyId);
+                },
+            };
         }
 
         /// <summary>
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// Does the same lookup as GetPropertyExtractionInfo but calls the getter directly.
-        /// QueryCached below mirrors this for cached values.
+        /// QueryCached below mirrors this for cached values. Both let the getter's own exception,
+        /// such as a COMException, through unwrapped.
         /// </summary>
         public static object QueryCurrent(IUIAutomationElement element, PropertyIds propertyId)
         {
@@ -132,6 +157,9 @@
             return element.GetCachedPropertyValue((int)propertyId);
         }
 
+        /// <summary>
+        /// Both delegates throw whatever the underlying getter throws, without wrapping it.
+        /// </summary>
         internal class PropertyExtractionInfo
         {
             public Func<IUIAutomationElement, object> QueryCached;
